The media filter toolbar decides between its button row and its search box by the width of Application.Current.MainWindow. It looks that window up afresh every time, and the resize tracking around it is unreliable. Loaded adds a SizeChanged handler without removing an earlier one, so a repeated Loaded can stack handlers. Unloaded detaches from whatever MainWindow is current at that moment, which may not be the window it attached to. The search button crashes when there is no main window.

The toolbar should follow the window that actually hosts it, falling back to the main window. It should keep a single resize subscription and detach it cleanly on unload. A search button click with no window should do nothing rather than throw.

The toolbar has a simple responsive rule. When the window is wider than 1600, both the button row (mainStack) and SearchTextBox are shown. At 1600 or less, only one of them is shown, depending on whether the box has text or focus. ApplyMediaFilterToolbarVisibility carries this rule out, and ImageButton_Click repeats the same threshold check. Both read the width from Application.Current.MainWindow. The loaded handler subscribes MainWindow_SizeChanged so the rule is applied again on every resize.

The handling of that subscription is the weak point, and it is inconsistent with the rest of MediaFilterControl_OnLoaded. The popup IsOpen descriptor handler and the static theme handler both use a remove-then-add pair, and the comment beside the popup handler says so because Loaded can repeat. The SizeChanged subscription only does +=. In WPF, Loaded is not guaranteed to alternate strictly with Unloaded. An element inside a template can be loaded again, for example when it is re-parented. This control is probably in that position, since callers fetch it through template.FindName on a tab control. Every extra Loaded then adds one more copy of the handler, so one resize runs the rule several times. Worse, a single Unloaded removes only one copy, so the window keeps a strong reference to the control after it leaves the tree.

The second half of the problem is in the unloaded handler. It detaches from Application.Current.MainWindow as evaluated at unload time. If MainWindow has been reassigned since Loaded, or was null during Loaded and set later, the -= runs against a different window than the += did. The original window then keeps the control alive and keeps calling ApplyMediaFilterToolbarVisibility on a control that is no longer displayed. The only correct way to undo a subscription is to remember the object you subscribed to.

The third issue is which window's width matters at all. The layout decision is about how much room the toolbar has, and that is a property of the window that contains the control, not of whichever window the application considers main. If this control is ever shown in a secondary window, the rule reads the wrong width and tracks the wrong resize events. Window.GetWindow(this) answers the right question. When it returns null, falling back to MainWindow keeps the current behaviour for the common case where the control is in the main window anyway.

Last, ImageButton_Click dereferences Application.Current.MainWindow.ActualWidth with no null check. ApplyMediaFilterToolbarVisibility already treats a missing window as "change nothing". The click handler throws a NullReferenceException in the same situation, and it should follow the same policy.

I considered two smaller fixes that the code itself suggests. One is to copy the remove-then-add pattern onto Application.Current.MainWindow.SizeChanged in Loaded. That fixes the duplicate handlers but not the detach from the wrong window, and not the wrong width source. The other is to look MainWindow up once and cache it. That handles detaching but still measures the wrong window for a control hosted elsewhere. Keeping a single field for the window currently subscribed, plus one attach and one detach helper, solves all three with one piece of state.

The plan starts with a private field, _sizeTrackedWindow, which holds the window whose SizeChanged we are subscribed to. GetLayoutWindow returns Window.GetWindow(this) ?? Application.Current?.MainWindow. AttachWindowSizeTracking resolves that window. If it is the same object already tracked (including both being null), it returns. Otherwise it detaches from the old window and subscribes to the new one. DetachWindowSizeTracking removes the handler from the remembered window and clears the field. The loaded handler calls the attach helper where it used to do the bare +=, and the unloaded handler calls the detach helper. With this, repeated Loaded events can never stack handlers, and Unloaded always undoes exactly what Loaded did. A control that moves to another window moves its subscription on the next Loaded.

The threshold 1600 appears in ImageButton_Click and in ApplyMediaFilterToolbarVisibility with complementary comparisons: <= 1600 and > 1600. Those two must stay in step, so I am putting the number in one constant, NarrowLayoutMaxWidth, with the same semantics: narrow means width <= 1600. A small IsNarrowLayout helper measures GetLayoutWindow and returns false when there is no window. The click handler uses that helper. ApplyMediaFilterToolbarVisibility measures the same window and compares with > NarrowLayoutMaxWidth, so the boundary value 1600 still falls on the narrow side, as today.

The handler MainWindow_SizeChanged is private and is attached only in code, never from XAML. I am renaming it to HostWindow_SizeChanged so its name does not suggest it is tied to the main window. Its body stays the same: every resize re-applies the rule. No public surface changes. ImportCommand, ClearCommand, ShowTypeFilter and IsImportIconOnly are untouched, so the caller that sets IsImportIconOnly keeps working exactly as before.

Here are two concrete cases. First, suppose the control sits in a window 1200 wide while the main window is 1920 wide. Today ApplyMediaFilterToolbarVisibility sees 1920 and goes down the wide branch, showing both the row and the box in a 1200-wide window. ImageButton_Click sees 1920 > 1600 and does nothing. With the change, both read 1200. With an empty, unfocused box the rule shows the row and collapses the box, and a click on the search button collapses the row and focuses the box. Second, suppose the search button is clicked while Application.Current.MainWindow is null and the control has no host window. Today that throws. Afterwards IsNarrowLayout returns false and the click leaves the visibility alone, matching what ApplyMediaFilterToolbarVisibility does in the same state.

There are some edge cases in the deferred call from searchtext_LostFocus. It can run after the control has been unloaded, and by then Window.GetWindow(this) may return null. GetLayoutWindow then falls back to MainWindow, which is exactly what the code measures today, so that path is no worse. During Unloaded, the detach helper does not need GetLayoutWindow at all, because it uses the remembered reference. That matters because the control may already be disconnected from its window by the time Unloaded runs.

Comments need care because several of them now describe a "main window handler". The file header describes main window resizes, and the theme comment in Loaded says "like the main window handler below". The comment before ApplyMediaFilterToolbarVisibility in Loaded speaks of MainWindow's width, and the guard comment in ApplyMediaFilterToolbarVisibility speaks of the main window. I am rewording each of these to refer to the hosting window, with the main window as the fallback, so none of them is false afterwards.

A test should pin down several things. Raising Loaded twice and then Unloaded once must leave no handler on the window. A resize after that must not touch the control's Visibility values. When Application.Current.MainWindow is reassigned between Loaded and Unloaded, the original window must no longer hold a handler. In a host window of width 1600 the narrow rule must apply, and at 1601 the wide rule must apply. A search click with no window available must not throw and must leave mainStack's Visibility as it was.

@@ -1,10 +1,11 @@
 /*
  * Provides the media list's top toolbar: a search box, a row of buttons and menus (mainStack), and
  * a resolution filter popup whose icon follows its open state. The Loaded handler hooks three
- * things: popup IsOpen changes, the static theme event and main window resizes. The Unloaded
- * handler removes each one again. Resizes and search-box focus loss lead to
- * ApplyMediaFilterToolbarVisibility. Windows wider than 1600 show both the row and the box, while
- * narrower ones show one or the other. Popup and theme changes lead to PopupIsOpenChanged, and
+ * things: popup IsOpen changes, the static theme event and resizes of the window that hosts the
+ * control (the main window when it has none). The Unloaded handler removes each one again, the
+ * size handler from the same window it was added to. Resizes and search-box focus loss lead to
+ * ApplyMediaFilterToolbarVisibility. Host windows wider than 1600 show both the row and the box,
+ * while narrower ones show one or the other. Popup and theme changes lead to PopupIsOpenChanged, and
  * closing the popup runs the view model's MediumResolutionsCommand.
  */
 using System;
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class MediaFilterControl : StackPanel
     {
+        /// <summary>
+        /// 窄窗上限：宿主窗口宽度不大于该值时按钮行与搜索框二选一，大于该值时两者同时显示
+        /// </summary>
+        private const double NarrowLayoutMaxWidth = 1600;
+
+        /// <summary>
+        /// 当前已订阅 SizeChanged 的窗口；卸载时从同一个窗口退订
+        /// </summary>
+        private Window _sizeTrackedWindow;
+
         public MediaFilterControl()
         {
             InitializeComponent();
@@ -158,8 +169,10 @@
         {
 
             // Only at 1600 or narrower does the click swap the button row for the search box;
-            // wider windows already show both, so the click changes nothing there.
-            if (Application.Current.MainWindow.ActualWidth <= 1600)
+            // wider windows already show both, so the click changes nothing there. The width is
+            // read from the same window as the resize rule, and without any window the click
+            // changes nothing instead of failing.
+            if (IsNarrowLayout())
             {
                 if (this.mainStack != null)
                 {
@@ -291,18 +304,16 @@
             }
 
             // The theme event is static, so it is added on Loaded and removed on Unloaded like the
-            // main window handler below.
+            // window size handler below.
             CommonAppConfig.AppThemeTypeChanged -= CommonAppConfig_AppThemeTypeChanged;
             CommonAppConfig.AppThemeTypeChanged += CommonAppConfig_AppThemeTypeChanged;
 
-            // Application.Current or its MainWindow may be absent, for example while the main
-            // window has not been assigned yet.
-            if (Application.Current?.MainWindow != null)
-            {
-                Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
-            }
-
-            // 根据 MainWindow 当前宽度初始化：大图标与大搜索框二选一，避免窄窗下两者叠在顶端
+            // Resizes are tracked on the window hosting this control, falling back to the main
+            // window. Loaded can repeat, so at most one subscription is kept, and it moves when
+            // the control now lives in a different window.
+            AttachWindowSizeTracking();
+
+            // 根据宿主窗口当前宽度初始化：大图标与大搜索框二选一，避免窄窗下两者叠在顶端
             ApplyMediaFilterToolbarVisibility();
         }
 
@@ -320,36 +331,83 @@
 
             CommonAppConfig.AppThemeTypeChanged -= CommonAppConfig_AppThemeTypeChanged;
 
-            if (Application.Current?.MainWindow != null)
-            {
-                Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
-            }
+            // The size handler is removed from the window it was added to, even if the main
+            // window has been reassigned or the control is already detached from its window.
+            DetachWindowSizeTracking();
         }
 
         /// <summary>
         /// 窗口大小变化事件
         /// </summary>
-        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // Every main window resize re-applies the toolbar layout rule.
+        private void HostWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Every resize of the tracked window re-applies the toolbar layout rule.
             ApplyMediaFilterToolbarVisibility();
         }
 
         /// <summary>
+        /// 用于判断宽窄布局的窗口：优先取控件所在窗口，否则取主窗口
+        /// </summary>
+        private Window GetLayoutWindow()
+        {
+            return Window.GetWindow(this) ?? Application.Current?.MainWindow;
+        }
+
+        /// <summary>
+        /// 宿主窗口存在且宽度不大于窄窗上限时为窄窗布局
+        /// </summary>
+        private bool IsNarrowLayout()
+        {
+            var layoutWindow = GetLayoutWindow();
+            return layoutWindow != null && layoutWindow.ActualWidth <= NarrowLayoutMaxWidth;
+        }
+
+        /// <summary>
+        /// 订阅宿主窗口的 SizeChanged；已订阅同一窗口时不重复订阅，窗口变化时先退订旧窗口
+        /// </summary>
+        private void AttachWindowSizeTracking()
+        {
+            var layoutWindow = GetLayoutWindow();
+            if (ReferenceEquals(layoutWindow, _sizeTrackedWindow))
+            {
+                return;
+            }
+
+            DetachWindowSizeTracking();
+            if (layoutWindow != null)
+            {
+                layoutWindow.SizeChanged += HostWindow_SizeChanged;
+                _sizeTrackedWindow = layoutWindow;
+            }
+        }
+
+        /// <summary>
+        /// 从订阅时记录的窗口退订 SizeChanged
+        /// </summary>
+        private void DetachWindowSizeTracking()
+        {
+            if (_sizeTrackedWindow != null)
+            {
+                _sizeTrackedWindow.SizeChanged -= HostWindow_SizeChanged;
+                _sizeTrackedWindow = null;
+            }
+        }
+
+        /// <summary>
         /// 按窗口宽度与焦点状态设置：小图标 <-> 大搜索框
         /// </summary>
         private void ApplyMediaFilterToolbarVisibility()
         {
-            var mainWindow = Application.Current?.MainWindow;
-            // Nothing is changed until both the main window and the named search box exist.
-            if (mainWindow == null || SearchTextBox == null)
+            var layoutWindow = GetLayoutWindow();
+            // Nothing is changed until both a window to measure and the named search box exist.
+            if (layoutWindow == null || SearchTextBox == null)
             {
                 return;
             }
 
-            // For example, at a width of 1920 both the row and the box are shown; at 1600 or less
-            // the narrow branch below decides.
-            if (mainWindow.ActualWidth > 1600)
+            // For example, at a host window width of 1920 both the row and the box are shown; at
+            // 1600 or less the narrow branch below decides.
+            if (layoutWindow.ActualWidth > NarrowLayoutMaxWidth)
             {
                 if (mainStack != null)
                 {
